The world-up position offset on IK curves does not lift its target: with an upright target the curve has no visible effect, and with a tilted one the target slides sideways. It should raise or lower the target vertically by the curve's value, whatever the target's rotation, so authored height offsets work.

The PositionOffsetWorldUp case puts the curve value on the local Y axis, turns that vector by the target's rotation, and then passes it through XZ(). That helper probably clears the vertical component, as its name and the comments suggest. If so, the one component this type exists to supply is the one thrown away, and only the horizontal leak from a tilted target remains. The constructor that takes three axis curves gives its Y curve this type, so a height curve passed there is lost in the same way.

Take a target at (0, 1, 0) with a curve value of 0.3. With no rotation, the turned vector is (0, 0.3, 0), the XZ step leaves nothing, and the target stays at (0, 1, 0). Pitched 90 degrees about X, the vector becomes (0, 0, 0.3) and the target slides to (0, 1, 0.3). Adding Vector3.up times the value gives (0, 1.3, 0) in both cases.

I could drop only the XZ call, but the offset would then follow the target's own Y axis, so the pitched target would still move sideways. Switching the constructor to PositionOffsetY would leave the world-up type itself broken. World Y needs no rotation at all, so the direct sum is the simplest form that matches the name. The WorldUpX and WorldUpZ types do want a flattened, rotated axis, and I leave them and the Owner types alone. The summary on Apply and the one on the constructor both describe the old path, so they have to change too.

Any curve already set to this type will now move its target vertically, which is the point, but existing content may need a look. Offsets still add to the current position, so a caller that never resets the target will now see height build up over repeated calls. A test should apply a constant curve once to an upright target and once to a pitched one, and expect the same change in y and none in x or z.

@@ -90,11 +90,12 @@
 
         /// <summary>
         /// Weight types set the effector weight from the curve, or 0 when inExcludeWeight is set.
-        /// The X, Y and Z types add the value along the target's local axes. WorldUp types turn a
-        /// local axis by the target's rotation and the Owner types by the owner's, before taking
-        /// XZ. Offsets add to the current position, so repeated calls stack unless something else
-        /// sets the position between them; EffectorAction.Update does that only while a shift curve
-        /// is set. ShiftTargetRotation writes nothing here.
+        /// The X, Y and Z types add the value along the target's local axes. WorldUp adds it along
+        /// world Y, whatever the target's rotation. WorldUpX and WorldUpZ turn a local axis by the
+        /// target's rotation and the Owner types by the owner's, before taking XZ. Offsets add to
+        /// the current position, so repeated calls stack unless something else sets the position
+        /// between them; EffectorAction.Update does that only while a shift curve is set.
+        /// ShiftTargetRotation writes nothing here.
         /// </summary>
         public void Apply (Transform inOwnerForm, IKEffector inEffector, Transform inTargetForm, float inTime, bool inExcludeWeight = false)
         {
@@ -141,9 +142,9 @@
 
                 case EffectorCurve.WeightCurve.Type.PositionOffsetWorldUp:
                 {
-                    // Same path as the X and Z variants, but with the local Y axis turned by the
-                    // target rotation before the XZ step.
-                    inTargetForm.position = (inTargetForm.position) + inTargetForm.TransformVectorWithoutScale(new Vector3(0, weightCurve.m_Curve.Evaluate(inTime), 0)).XZ();
+                    // Unlike the X and Z variants this skips the target rotation and the XZ step,
+                    // which would drop the height.
+                    inTargetForm.position = (inTargetForm.position) + Vector3.up * weightCurve.m_Curve.Evaluate(inTime);
                     break;
                 }
 
@@ -214,8 +215,8 @@
     }
 
     /// <summary>
-    /// The Y curve uses the world-up type instead of PositionOffsetY, so it goes through the
-    /// target's rotated Y axis and the XZ step.
+    /// The Y curve uses the world-up type instead of PositionOffsetY, so it moves the target along
+    /// world Y, whatever the target's rotation.
     /// </summary>
     public EffectorCurve(FullBodyBipedEffector inEffector, AnimationCurve inX, AnimationCurve inY, AnimationCurve inZ)
     {
